Copying a filing's calc data from one level to another takes two separately locked calls. Another thread can refresh both levels in between, and older data then overwrites newer. A filing should offer this copy as one uninterrupted operation, with existing accessors unchanged.

The interface offers GetCalcData and SetCalcData, with GetCalcDataNoLock beside them. The names suggest that each plain accessor takes the calc data lock for its own call only. Copying between levels therefore means a read, a gap and a write. The session manager does exactly this with filing.SetCalcData(filing.GetCalcData(0), level), so the gap probably matters in practice.

Say level 0 holds A and one thread copies it to level 3. It reads A and pauses. A second thread stores B on level 0 and copies that to level 3. The first thread resumes and writes A, leaving B on level 0 and A on level 3, although the last complete refresh put B on both. With CopyCalcData used for both copies, the read and the write sit under one write lock. The first copy either finishes before B arrives, and the second copy then puts B on level 3, or it starts later and reads B itself. Level 3 ends with B either way.

I make it an extension method rather than a new interface member, because Filing implements IFiling and a new member would stop it compiling until it is changed too. The method needs only LockCalcData and the NoLock pair. A read lock upgraded later would add complexity for no gain, since every copy ends in a write. The try/finally releases the lock if either accessor throws. I also state on GetCalcDataNoLock that the caller is responsible for the lock, because the new method rests on that.

The caller must not already hold LockCalcData, as a lock without recursion support would throw. Both levels end up with the same ICalcData reference, not a clone. The session manager still has to move to the new call to benefit, and I should check that Filing's NoLock accessors really take no lock. A test should pin that the target receives the source's instance, that the write lock is held during both accessor calls, and that it is released after an exception.

@@ -56,6 +56,10 @@
         /// </summary>
         Calc.ICalcData GetCalcData(byte level);
 
+        /// <summary>
+        /// Takes no lock itself. The caller holds LockCalcData around this call and any
+        /// SetCalcDataNoLock call that depends on its result.
+        /// </summary>
         Calc.ICalcData GetCalcDataNoLock(byte level);
 
         void SetCalcData(Calc.ICalcData calcData, byte level);
@@ -70,4 +74,19 @@
 
         IEnumerable<IGlobalLive> SharedGlobals { get; }
     }
+
+    public static class FilingCalcDataExtensions {
+        /// <summary>
+        /// Puts the calc data of one level on another under a single write lock, so no other
+        /// writer can come in between. The caller must not already hold LockCalcData.
+        /// </summary>
+        public static void CopyCalcData(this IFiling filing, byte sourceLevel, byte targetLevel) {
+            filing.LockCalcData.EnterWriteLock();
+            try {
+                filing.SetCalcDataNoLock(filing.GetCalcDataNoLock(sourceLevel), targetLevel);
+            } finally {
+                filing.LockCalcData.ExitWriteLock();
+            }
+        }
+    }
 }
